The Unity terrain converter carries over the shape of a terrain but not what is painted on it. It reads the terrain's texture weights when it loads and then never uses them: every voxel column is written with type 1, and height queries always report type 1 as well. Let users say which voxel type each terrain texture stands for, and have generated columns and height queries follow the strongest texture at that spot. Textures with no type given, positions outside the heightmap, and setups that configure nothing must keep getting type 1.

The converter already asks Unity for the painted data. At load it stores the result of `GetAlphamaps` in the private field `SplatMap`, right after the heights are copied into `HeightMap`. The places where a voxel type is decided ignore it, though: `GetHeight` with the `ref byte Type` parameter assigns 1 before it does anything else, and `Generate` passes a literal 1 as the last argument of `Block.HeightMap.SetHeight`. A terrain painted with grass, rock and sand therefore comes out as one material.

What is missing is a translation. A Unity texture layer is only an index, and a voxel type is a byte whose meaning belongs to the engine, so no rule in this class can guess the pairing. The user has to supply it. A public byte array, `SplatTypes`, indexed by texture layer, is the smallest form that does this, and it fits beside settings such as `HeightScale`, which are plain public fields too.

The default has to be harmless. An existing setup has no value for the new array, so null or empty must mean exactly what happens today: type 1 everywhere. I give that value a name, `DefaultType`, because it is now needed in several situations: no mapping at all, a texture beyond the end of the array, and a position outside the heightmap. A short array is then a legitimate way to map only the first few textures.

I could keep the three-dimensional weight array and pick the strongest layer for each column during generation. That repeats the same comparison for every voxel column and holds one float per layer per texel for as long as the processor lives. The answer for a texel depends only on the weights and the mapping, so I work it out once at load and keep a single byte per texel in `TypeMap`. The weight array becomes a local variable, and `SplatMap` has no further purpose.

The other option is to blend between neighbouring texels, as the height code does with corners. Heights are continuous, so interpolation makes sense there; types are not, and a value halfway between type 2 and type 6 would be type 4, an unrelated material. Taking the strongest layer is the honest reading of a painted texel. Using a strict greater-than comparison also settles ties predictably: when two layers have equal weight, the lower index wins.

Axis order is easy to get wrong. The height loop reads `h[z, x]` into an x-major array, because Unity returns rows first. `GetAlphamaps` follows the same convention with the texture as a third index, so I read `a[z, x, i]`, take the x size from dimension 1 and the z size from dimension 0, and store at `x * TypeSizeZ + z`. Getting this backwards would mirror the paint across the diagonal while the heights stayed right, which is hard to notice on a symmetrical test terrain.

The two maps generally differ in resolution, so a heightmap cell index cannot be used directly as a texel index. Heightmap samples sit on cell corners, which gives `SizeX - 1` cells across the terrain, while alphamap texels cover areas. I divide the cell position by `SizeX - 1` to get a fraction of the terrain and multiply by `TypeSizeX`. The z axis is handled the same way with its own sizes.

Take a heightmap of 513 samples, a `Resolution` of 2, no position offset and an alphamap of 1024 texels. Voxel x = 100 is cell 50, and 50 / 512 * 1024 gives texel 100. Suppose the weights there are 0.2, 0.7 and 0.1 and `SplatTypes` is 3, 5, 8. At present the column is written with type 1 and the query reports 1. With the new lookup the second layer wins and both give 5. With `SplatTypes` left empty, both still give 1.

The bounds need care near zero. The cast to int truncates toward zero, so with the same sizes voxel x = -1 is cell -0.5, and its cell index is 0, which passes the range check. Scaled to 1024 texels, that position becomes -1, which would be an invalid index. I therefore clamp the texel index to the map on both sides. The upper clamp guards against rounding at the far edge. The edge column then simply takes the type of the nearest texel.

Positions that fail the range check get `DefaultType`. The header comment says positions outside the heightmap get height 0, and I use the same kind of test on the cell index, so a column with no terrain under it never picks up a painted type. I keep this check inside the lookup rather than leaving it to the callers. That way `Generate` can ask for the type in one expression, and `GetHeight` does not need to learn whether its position was valid.

Both callers must feed the lookup the same quantity: the position minus `PositionOffset`, divided by `Resolution`. `GetHeight` computes it from its integer arguments. `Generate` already has `pzB` and `pz` with the offset taken out, and divides them by `aRes`. If the two disagreed, a query about a column could name a different material than the one generated there, so a shared method is safer than a second inlined copy.

In `Generate`, only the last argument of `SetHeight` changes. I take that argument to be the voxel type, because the literal 1 matches the value `GetHeight` puts into its `Type` byte; this is an inference, so the signature still has to be checked. The height `y` goes unchanged to both the block height map and `Data.HeightMap`, and the biome data receives no type, just as today.

Timing matters slightly. The type map is built during loading, so a later change to `SplatTypes` has no effect on a processor that is already loaded, and I say so in the field's comment. `Generate` receives an `ActionThread`, so it probably runs away from the main thread; doing all the Unity terrain calls at load and only reading a byte array later keeps that safe. With no mapping configured, the alphamaps are not fetched at all.

Tests should use an asymmetrical terrain with different paint along x and z, so that a transposed read fails. They should check that a mapped texture gives its type from both `GetHeight` and `Generate`, that equal weights choose the lower layer, and that a texture past the end of the array gives 1. They should also cover an empty mapping, a position past the far edge, and a position just below zero with an alphamap finer than the heightmap, which must return a type without throwing.

@@ -6,6 +6,9 @@
  * cell is interpolated over one of its two triangles, and the result is scaled, offset and raised
  * by PositionOffset.y. Generate writes one height per voxel column of a chunk into both the
  * block's height map and the biome data, and positions outside the heightmap get height 0.
+ * When SplatTypes is filled, CanStart also reduces the painted textures to one voxel type per
+ * alphamap texel, and GetHeight and Generate report the type found at the sampled position.
+ * Everything without a mapped texture gets DefaultType.
  */
 using UnityEngine;
 using TerrainEngine;
@@ -27,7 +30,28 @@
     /// </summary>
     private float[] HeightMap;
 
-    private float[,,] SplatMap;
+    /// <summary>
+    /// Voxel type used where no texture is mapped.
+    /// </summary>
+    private const byte DefaultType = 1;
+
+    /// <summary>
+    /// Voxel type for each Unity terrain texture, in the order of the terrain's texture layers.
+    /// The strongest texture at a position decides the type there. A texture beyond the end of the
+    /// array gets DefaultType, and so does everything when the array is empty. Read once, when the
+    /// terrain is loaded.
+    /// </summary>
+    public byte[] SplatTypes;
+
+    /// <summary>
+    /// Voxel type of each alphamap texel, stored at x * TypeSizeZ + z. Null means no texture is
+    /// mapped.
+    /// </summary>
+    private byte[] TypeMap;
+
+    private int TypeSizeX;
+    private int TypeSizeZ;
+
     /// <summary>
     /// Scale
     /// </summary>
@@ -84,7 +108,7 @@
                     HeightMap[x * SizeZ + z] =h[z, x];
                 }
             }
-            SplatMap = UnityTerrain.GetAlphamaps(0, 0, UnityTerrain.alphamapWidth, UnityTerrain.alphamapHeight);
+            LoadTypeMap();
 
             // A zero HeightScale means derive it. The terrain's world height range divided by the
             // engine Scale turns normalised heights into voxel units, and a fixed offset of 0.5 is
@@ -108,12 +132,12 @@
 
 
     /// <summary>
-    /// Samples at integer voxel coordinates using the loaded sizes and settings. Type is always set
-    /// to 1.
+    /// Samples at integer voxel coordinates using the loaded sizes and settings. Type is set to the
+    /// voxel type of the strongest texture there, or to DefaultType when none is mapped.
     /// </summary>
     public float GetHeight(int px, int pz, ref byte Type)
     {
-        Type = 1;
+        Type = GetVoxelType((px - PositionOffset.x) / Resolution, (pz - PositionOffset.z) / Resolution);
         return GetHeight(px, pz, SizeX, SizeZ,PositionOffset.x, PositionOffset.y, PositionOffset.z, HeightScale, HeightOffset);
     }
 
@@ -159,6 +183,65 @@
         return (result * Scale) + HeightOffset+OffsetY;
     }
 
+    /// <summary>
+    /// Reduces the terrain's texture weights to one voxel type per alphamap texel. Without
+    /// SplatTypes the weights are not read and TypeMap stays null.
+    /// </summary>
+    private void LoadTypeMap()
+    {
+        if (SplatTypes == null || SplatTypes.Length == 0)
+            return;
+
+        // GetAlphamaps returns a [row, column, texture] array, so a[z, x, i] below transposes it
+        // in the same way as the heights.
+        var a = UnityTerrain.GetAlphamaps(0, 0, UnityTerrain.alphamapWidth, UnityTerrain.alphamapHeight);
+        int layers = a.GetLength(2);
+        if (layers == 0)
+            return;
+
+        TypeSizeX = a.GetLength(1);
+        TypeSizeZ = a.GetLength(0);
+
+        TypeMap = new byte[TypeSizeX * TypeSizeZ];
+        for (int x = 0; x < TypeSizeX; x++)
+        {
+            for (int z = 0; z < TypeSizeZ; z++)
+            {
+                // On equal weights the lower texture index wins.
+                int best = 0;
+                for (int i = 1; i < layers; i++)
+                {
+                    if (a[z, x, i] > a[z, x, best])
+                        best = i;
+                }
+
+                TypeMap[x * TypeSizeZ + z] = best < SplatTypes.Length ? SplatTypes[best] : DefaultType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Voxel type at a position given in heightmap cells, that is with PositionOffset removed and
+    /// divided by Resolution. Positions outside the heightmap get DefaultType.
+    /// </summary>
+    private byte GetVoxelType(float cellX, float cellZ)
+    {
+        if (TypeMap == null)
+            return DefaultType;
+
+        int x = (int)cellX;
+        int z = (int)cellZ;
+        if (x < 0 || z < 0 || x >= SizeX - 1 || z >= SizeZ - 1)
+            return DefaultType;
+
+        // The alphamap has its own resolution, so the position is taken as a fraction of the
+        // terrain. The clamp is needed because a cell position just below 0 truncates to cell 0
+        // but can still land on a negative texel.
+        int tx = Mathf.Clamp((int)(cellX / (SizeX - 1) * TypeSizeX), 0, TypeSizeX - 1);
+        int tz = Mathf.Clamp((int)(cellZ / (SizeZ - 1) * TypeSizeZ), 0, TypeSizeZ - 1);
+        return TypeMap[tx * TypeSizeZ + tz];
+    }
+
     public override bool Generate(ActionThread Thread, TerrainEngine.IWorldGenerator Parent, TerrainEngine.TerrainBlockServer BlockServer, TerrainEngine.TerrainDatas Block, BiomeData Data, int ChunkId, int ChunkX, int ChunkZ)
     {
         int size = Block.Information.VoxelPerChunk;
@@ -234,7 +317,8 @@
 
                 // The block height map takes block-wide coordinates (chunk offset plus x and z),
                 // while the biome data takes chunk-local x and z.
-                Block.HeightMap.SetHeight(OffsetX + x, OffsetZ + z, y, 1);           
+                // Only the block height map receives the voxel type.
+                Block.HeightMap.SetHeight(OffsetX + x, OffsetZ + z, y, GetVoxelType(pzB / aRes, pz / aRes));
                 Data.HeightMap.Set (x,z,y);
             }
         }
